The rectangle packer only places a request in the orientation it was asked for. When an atlas is nearly full, a tall, narrow gap can reject a wide request that would fit if turned on its side, so the caller gets null and has to start a new atlas page early. Callers that can draw rotated content, such as glyphs or sprites, need an opt-in way to let placement fall back to the swapped orientation. They also need to be told when that happened. Callers that never opt in must get exactly the placements they get today.

Today `Insert` rounds both sizes up to multiples of `block_size` and hands them straight to `InsertVertical`. If that search returns null, `Insert` returns null. Nothing else is tried. The tree splits by alternating columns and rows, so free space tends to end up as long strips. A strip that is narrow but tall turns away any request that is wider than it, even when the request's height is small enough to fit across the strip. That wasted space is the gap I want to close.

I want an option on the tree, off by default, that retries the search with width and height swapped when the first search fails. It sits next to `block_size` as a plain public field, `allow_rotation`, because that is how the file already exposes its one tuning knob. Callers set it right after construction, the same way the font system sets `block_size`. The returned leaf needs to say whether it was turned. Otherwise the caller cannot know that the content should be drawn rotated. So leaves get a `Rotated` property with a private setter, and only `Insert` sets it to true.

I considered trying both orientations and picking the snugger fit. That would change placements for callers that opt in even when the normal orientation fits, and it would need a way to undo a speculative split. A plain fallback is simpler and predictable. It also keeps a retry safe, because a failed search never splits anything. Both `InsertVertical` and `InsertHorizontal` return null before touching children when the node is reserved or too small. Once a leaf is big enough to split, the new `child_a` always has one dimension equal to the request and the other at least as large, so the descent under it always ends in a reserved leaf. A failed first attempt therefore leaves the tree exactly as it was, and the swapped attempt runs against the same state.

The rounding happens before the swap, so the retry uses the already rounded sizes exchanged. Both values are multiples of `block_size`, so swapping them keeps the alignment. I skip the retry when the two rounded sizes are equal. A square gains nothing from turning, and the retry would only repeat the same failed search. The check uses the rounded values on purpose: 40 by 50 with blocks of 32 becomes 64 by 64, which is square.

Here is an example with the default block size. The root is 64 wide and 256 tall, and the request is 100 by 40. It rounds to 128 by 64. `InsertVertical` rejects it because `Width < width` (64 < 128), and today `Insert` returns null. With `allow_rotation` set, the retry asks for 64 by 128. The empty root splits into a 64-wide column with no right strip. That column is 256 tall, not 128, so `InsertHorizontal` cuts a 128-tall row. Its width equals the request, so the row is reserved and returned at X 0, Y 0, with size 64 by 128 and `Rotated` true. The same request with the option left off still returns null, exactly as before.

`Remove` clears `Rotated` along with `reserved`. A freed leaf whose sibling is still occupied stays in the tree as a free leaf. It is never handed out again as is, because a later insert always splits a leaf rather than returning it. Still, a free node should not carry a stale flag. Nodes that are merged away are dropped entirely, so nothing else needs resetting.

Existing callers are unaffected. The atlas chunk and the font system never set the new field, so they get unrotated results and read `X` and `Y` as before. Inner nodes and leaves placed normally report `Rotated` false. I also extend the header comment to describe the option and the flag, since it currently says a null result means nothing fits, which now depends on the option.

A test should pin down the 64 by 256 case above in both modes. It should check that a square request that does not fit still returns null without a retry. It should show that a failed first orientation leaves no stray splits: after the rotated placement, removing the leaf should collapse the root back to a single free leaf that can take a full 64 by 256 request. Finally, it should confirm that `Rotated` is false on a leaf placed in its requested orientation while the option is on.

@@ -3,7 +3,9 @@
  * whose X and Y give the placement, or null when nothing fits, and Remove frees a leaf and
  * collapses empty branches. Splits alternate: a vertical split cuts a column of the requested
  * width, and a horizontal split cuts a row of the requested height. Only leaves are split; a node
- * with children passes the search to child_a, then child_b.
+ * with children passes the search to child_a, then child_b. With allow_rotation set on the tree
+ * that Insert is called on, a request that does not fit is tried once more with width and height
+ * swapped, and a leaf placed that way reports Rotated.
  */
 using PriraVio.Image;
 
@@ -22,6 +24,18 @@
 		public int Height { get; private set; }
 
 		public int block_size = 32;
+
+		/// <summary>
+		/// When true, Insert retries with width and height swapped if the requested orientation
+		/// does not fit. Off by default so placements stay unrotated.
+		/// </summary>
+		public bool allow_rotation = false;
+
+		/// <summary>
+		/// Set on a leaf returned by Insert when it was placed with width and height swapped; the
+		/// leaf's Width then covers the requested height and its Height the requested width.
+		/// </summary>
+		public bool Rotated { get; private set; }
 
 		public DynamicRectTree(AtlasRectangle rectangle)
 		{
@@ -46,12 +60,22 @@
 			// the default of 32.
 			width = ((width + block_size-1) / block_size) * block_size;
 			height = ((height + block_size - 1) / block_size) * block_size;
-			return InsertVertical(width, height);
+			DynamicRectTree result = InsertVertical(width, height);
+			// A failed search splits nothing, so the swapped attempt sees the same tree. A square
+			// request gains nothing from turning, so only distinct sizes retry.
+			if (result == null && allow_rotation && width != height)
+			{
+				result = InsertVertical(height, width);
+				if (result != null)
+					result.Rotated = true;
+			}
+			return result;
 		}
 
 		public void Remove()
 		{
 			reserved = false;
+			Rotated = false;
 			TryMergeWithParent();
 		}
 
